Rewarded video ads currently never tell the game whether the SDK actually verified the reward. The SDK's reward-verification callback is received and then ignored, so callers only learn that a video completed and cannot check the verified flag, amount or name before granting coins. Callers should be able to opt in to receiving this information. Existing callers must keep working unchanged.

The helper reports every stage to its owner through a single `AdCallBack(int)`. The codes are 1 for load, 2 for show, 3 for error, 4 for bar click, 5 for close and 6 for complete. The interaction listener also implements `OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)`, but its body is empty. Whatever the SDK says about reward verification is therefore thrown away. A caller that wants to grant a reward can only key off code 6 or 5. Neither of those carries the verified flag, and neither says how much of what to grant. This is the point of a rewarded ad, so it is a real gap in what the helper exposes.

I don't want to squeeze this into the existing int codes. A code like 7 for "verified" would still lose the amount and the name. It would also silently change what existing `AdCallBack` handlers receive, and those handlers are probably switch statements written against codes 1 to 6. Instead I'm adding a second, optional delegate, `RewardCallBack(bool rewardVerify, int rewardAmount, string rewardName)`. It mirrors the SDK callback's parameters one to one, and I'm adding a constructor that accepts it. The two-argument constructor stays and chains to the new one with null. The game constructs several helpers with a slot id and an `AdCallBack`, and all of those keep compiling and behave exactly as today. The new three-argument constructor holds the original body and stores `rewardCb` before `doLoadAd` runs. The reward callback is therefore in place before any ad can load, let alone play.

The interaction listener already holds `myVideoAdHelper`, which it uses to clear `rewardAd` on close. `OnRewardVerify` can read the private `rewardCb` through that reference. A nested class may access its outer class's private members, so no extra field or listener constructor change is needed. Reading the field at call time rather than copying it in the listener constructor also stays correct for listeners created for express ads. Those are built the same way.

Edge cases: when no reward callback was supplied, `rewardCb` is null and `OnRewardVerify` must remain a no-op, hence the null check. The flag is passed through as-is, false included, so the caller decides what an unverified reward means rather than the helper hiding it. Nothing about loading, showing, the int codes or the preload on close changes.

As an example, suppose the SDK calls `OnRewardVerify(true, 1, name)` after a video finishes. Today nothing happens. With the new lines, a helper built with the three-argument constructor invokes its reward callback with exactly `true`, `1` and that name. A helper built with the two-argument constructor still does nothing. A test should pin down both paths and check that a false flag is forwarded unchanged.

@@ -27,9 +27,19 @@
         /// </summary>
         public delegate void AdCallBack(int iResult);
         private AdCallBack adCb;
-        public MyVideoAdHelper(string posId, AdCallBack xx)
+        /// <summary>
+        /// Receives the SDK's reward verification for a finished video: whether the reward was
+        /// verified, and the reward amount and name. Optional; may be null.
+        /// </summary>
+        public delegate void RewardCallBack(bool rewardVerify, int rewardAmount, string rewardName);
+        private RewardCallBack rewardCb;
+        public MyVideoAdHelper(string posId, AdCallBack xx) : this(posId, xx, null)
+        {
+        }
+        public MyVideoAdHelper(string posId, AdCallBack xx, RewardCallBack rewardCb)
         {
             this.adCb = xx;
+            this.rewardCb = rewardCb;
             // This is true for every new instance, because the field starts null, so each helper
             // creates its own AdNative.
             if (adNative == null)
@@ -175,6 +185,10 @@
             }
 
             public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName) {
+                // Forward the verification as-is; callers without a reward callback get nothing here.
+                if (myVideoAdHelper.rewardCb != null) {
+                    myVideoAdHelper.rewardCb.Invoke(rewardVerify, rewardAmount, rewardName);
+                }
 
             }
         }
